Scripts driven through the typed commands can act on the scene but cannot check it. The only way to see state is `show`, which prints everything and never fails. A test that runs a command list therefore passes however the game reacts. An unknown word such as a check line just prints "unknown command".

I want a typed `expect` line that names one object and the state it should show. It should compare against the same wording `show` prints for that object: a label's text, whether a button is interactable, an image's picture, tint and fill. On any mismatch it should stop with an error, so a scripted run fails at the first wrong state.

Run dispatches on the first word. `click`, `type`, `down`, `move`, `up`, `key`, `wait`, `hit` and `gui` all change the scene or time. `show` is the only command that looks at anything, and it just writes lines to the console. Any other word not starting with "#" lands in the default branch, which prints "unknown command: " plus the line and goes on. The test harness feeds a list of strings through Commands.Run one by one, so those lists can drive the game but cannot say what the game should look like afterwards. Exceptions are the one signal that reaches a caller, since Program's loop prints whatever Run throws and a test would fail on one. A check command should therefore throw on mismatch and stay silent on success.

The wording should be exactly what `show` already prints for each kind of object. Someone writing a script can run `show`, copy the part after the name, and paste it into an expect line. The two must never drift apart, so I want one definition of each description rather than two copies. I pull three small helpers out of Show. Shown renders a Text's content with Environment.NewLine replaced by " / ". Usable is `b.interactable && b.enabled`. Picture builds the sprite or texture name, the tint when it is not white, and the two-decimal fill, or gives null for a graphic that is neither Image nor RawImage.

Show then calls these helpers and prints byte for byte what it prints today. The Text line is still two spaces, the name, ": " and the text. The Button line is still the name in brackets plus " (not interactable)" when needed. Image lines are still the name in angle brackets followed by the description. Non-image graphics are still skipped, now because Picture returns null instead of a `continue`. Click also switches to Usable, so "interactable" in an expect line means the same thing as a click that actually invokes onClick.

Named throws when nothing matches, but Expect needs to try several types in turn. I split the lookup into Find, which returns the first component with that name or null. Named keeps its message and exception and now calls Find. The comment about the first match winning moves with the FirstOrDefault call into Find. I considered a separate keyword per kind, such as one for text and one for buttons. That doubles the syntax and still has to parse the name the same way, so I chose one verb that resolves the name in a fixed order. Text is tried first, then Button, then an Image or RawImage.

The order matters. A Unity button's GameObject usually carries an Image with the same name, so Button must come before Image for "expect Play interactable" to mean the button. A Text is itself a Graphic, but it is tried first, and the graphic search also requires Picture to be non-null, so a Text never gets described as an image. When nothing answers to the name, Expect throws ArgumentException. That matches how Named reports a missing object, and it keeps the mismatch error, an InvalidOperationException, distinct from it.

The argument parsing reuses what `type` does. The line splits into at most three parts, so everything after the name is the expected value, spaces included. A missing value means the empty string, which is how a script asserts that a label is blank. A bare "expect" with no name throws from `w[1]`, just as a bare "click" does today. Expect does not call Host.Frame, because it only reads and should not advance the game between a check and the next action.

Take a label named Score showing "Score: 3". Today, "expect Score Score: 3" prints "unknown command: expect Score Score: 3" and the script carries on. With the new command the same line finds the Text, renders "Score: 3", matches and prints nothing. "expect Score Score: 4" throws with the message `expected Score to be "Score: 4" but it is "Score: 3"`. For a filled white Image named Health whose sprite is "bar" and whose fillAmount is 0.5, `show` prints "  <Health> bar fill 0.50". The line "expect Health bar fill 0.50" passes, and "expect Health bar fill 0.25" throws with the actual text "bar fill 0.50".

A few edge cases follow from the shared helpers. Multi-line labels compare against the " / " form, because that is the only way to write them on one input line. An image with no picture compares as "(none)". A tinted one includes the colour exactly as Show formats it, so copying from show output works there too. When two objects share a name, the first one FindObjectsOfType returns wins, the same rule Named already follows.

A test should pin down that Show's output is unchanged for a scene with labels, a disabled button and a filled image. It should check that a matching expect line is silent and leaves the frame alone. It should also cover a wrong value throwing InvalidOperationException with both strings in the message, an unknown name throwing ArgumentException, and a button sharing its name with an Image resolving to the button. The header comment gains a sentence about the new check, so it no longer describes every command as a player action.

@@ -2,7 +2,9 @@
  * Turns one typed line into one player action against the running scene. Run splits the line and
  * dispatches on its first word. Most input commands then advance the host one frame, so the game
  * reacts before the next line. Objects are found by name among the components FindObjectsOfType
- * returns. Any exception thrown here reaches the caller, and Program's loop prints it.
+ * returns. Any exception thrown here reaches the caller, and Program's loop prints it. An expect
+ * line is no action: it compares one object with what show prints for it and throws on a
+ * mismatch, so a script stops at the first wrong state.
  */
 using System;
 using System.Globalization;
@@ -39,22 +41,46 @@
             // Keeps everything after "gui ", including any further spaces; a bare "gui" throws.
             case "gui": Host.PressGui(line.Trim().Substring(4)); Host.Frame(); break;
             case "show": Show(); break;
+            // "expect Name value" reads the rest of the line as the value, as type does.
+            case "expect": Expect(w[1], w.Length > 2 ? w[2] : string.Empty); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
     static T Named<T>(string name) where T : Component
     {
-        // When several components share the name, the first one returned wins.
-        T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+        T found = Find<T>(name);
         if (found == null) throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
         return found;
+    }
+
+    static T Find<T>(string name) where T : Component
+    {
+        // When several components share the name, the first one returned wins.
+        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+    }
+
+    /// <summary>
+    /// Checks the Text, else the Button, else the Image or RawImage with this name against the
+    /// wording Show prints for it. A button reads "interactable" or "not interactable".
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        string actual;
+        Text t = Find<Text>(name);
+        Button b = t == null ? Find<Button>(name) : null;
+        Graphic g = t == null && b == null ? UnityEngine.Object.FindObjectsOfType<Graphic>().FirstOrDefault(c => c.name == name && Picture(c) != null) : null;
+        if (t != null) actual = Shown(t);
+        else if (b != null) actual = Usable(b) ? "interactable" : "not interactable";
+        else if (g != null) actual = Picture(g);
+        else throw new ArgumentException("nothing named " + name + " to expect");
+        if (actual != wanted) throw new InvalidOperationException("expected " + name + " to be \"" + wanted + "\" but it is \"" + actual + "\"");
     }
 
     static void Click(string name)
     {
         Button b = Named<Button>(name);
-        if (b.interactable && b.enabled) b.onClick.Invoke();
+        if (Usable(b)) b.onClick.Invoke();
         else Console.WriteLine(name + " is not interactable");
         Host.Frame();
     }
@@ -70,19 +96,30 @@
     public static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + t.name + ": " + t.text.Replace(Environment.NewLine, " / "));
-        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("  [" + b.name + "]" + (b.interactable && b.enabled ? string.Empty : " (not interactable)"));
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + t.name + ": " + Shown(t));
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("  [" + b.name + "]" + (Usable(b) ? string.Empty : " (not interactable)"));
         foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
         {
-            Image i = g as Image;
-            RawImage r = g as RawImage;
-            if (i == null && r == null) continue;
-            // The cast to Object gives both branches a common type, since Sprite and Texture share
-            // none closer.
-            UnityEngine.Object picture = i != null ? (UnityEngine.Object)i.sprite : r.texture;
-            // The fill is printed to two decimals, so a fillAmount of 0.5 prints as "fill 0.50".
-            Console.WriteLine("  <" + g.name + "> " + (picture == null ? "(none)" : picture.name) + (g.color.Equals(Color.white) ? string.Empty : " " + g.color)
-                + (i != null && i.type == Image.Type.Filled ? " fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : string.Empty));
+            string picture = Picture(g);
+            if (picture != null) Console.WriteLine("  <" + g.name + "> " + picture);
         }
     }
+
+    static string Shown(Text t) { return t.text.Replace(Environment.NewLine, " / "); }
+
+    static bool Usable(Button b) { return b.interactable && b.enabled; }
+
+    /// <summary>What Show prints after an image's name; null for graphics other than Image and RawImage.</summary>
+    static string Picture(Graphic g)
+    {
+        Image i = g as Image;
+        RawImage r = g as RawImage;
+        if (i == null && r == null) return null;
+        // The cast to Object gives both branches a common type, since Sprite and Texture share
+        // none closer.
+        UnityEngine.Object picture = i != null ? (UnityEngine.Object)i.sprite : r.texture;
+        // The fill is printed to two decimals, so a fillAmount of 0.5 prints as "fill 0.50".
+        return (picture == null ? "(none)" : picture.name) + (g.color.Equals(Color.white) ? string.Empty : " " + g.color)
+            + (i != null && i.type == Image.Type.Filled ? " fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : string.Empty);
+    }
 }
